Dying is not a one-time event for the player. If two enemies touch the kid in the same physics step, each contact plays the death and takes a life, so a single death can cost two lives, and the saved count is wrong too. While the dead body falls through the level as a trigger, it still picks up any pickups it passes. The dpad graphics also stay frozen on screen after death, because nothing updates them any more. A death should take exactly one life, collect nothing, and leave no dpad graphics behind.

When the player touches an enemy, OnCollisionEnter2D sets SoundMusic.boolOuch, fires the "Die" trigger, and turns the box collider into a trigger so the body falls through the floor. It moves the sprite to the "UI" sorting layer and disables this component. It then decrements Lives.KidLives, sets the static Alive to false and writes the count to PlayerPrefs. The branch does not check whether the player has already died. Disabling the component stops Update and FixedUpdate, but Unity still sends collision and trigger messages to disabled behaviours. Setting enabled to false therefore does not shield the death code from running again.

The second run happens in two ways. Contacts from one physics step are reported together after the step. If two enemies overlap the kid in that step, OnCollisionEnter2D probably runs once for each, and the isTrigger switch from the first call cannot undo a contact that has already been reported. With Lives.KidLives at 3, two enemies landing on the kid together leave it at 1 today, and PlayerPrefs stores 1. Once the check is in place, the first call marks the player dead, the second call skips the branch, and the count ends at 2. The other way goes through OnTriggerEnter2D. After death the body's own collider is a trigger, so every pickup it falls through raises OnTriggerEnter2D. That call reaches DreamPickup.PickMeUp even though the component is disabled, so a corpse collects pickups on its way off screen.

The third problem is the dpad. After Awake, Update is the only place that shows, hides and positions dpadGui and dpadKnobGui, based on dynamicDpad.HasTouch. If the finger is down at the moment of death, both graphics stay active at their last position, because Update stops with the component.

For the death check I want a private per-instance flag, called dead, rather than the static Alive. Alive is shared and is set back to true in Awake whenever a new player spawns. A dead body that still exists while its replacement spawns would then see Alive as true and could die again or collect pickups. Checking enabled would also be per instance, but it reads as "not running" rather than "dead". It would also quietly tie pickups to any future reason the component gets disabled. A private bool that starts false on each new instance and is set only in the death branch says exactly what is meant, and other files cannot see it. Alive, Lives.KidLives and the PlayerPrefs write keep their current meaning, so monsters that check Alive and the camera that reads PlayerX and PlayerY behave as before.

In OnCollisionEnter2D the enemy test becomes "Enemy" and not dead. Setting dead = true is the first statement inside the branch, so a second call in the same dispatch already sees it set. OnTriggerEnter2D returns early when dead, before the pickup tag is checked. The assignment is synchronous, so no ordering problem arises within the step.

Hiding the dpad needs the same two null-checked SetActive(false) calls that Awake already makes. I add a small helper, HideDpad, and call it from the death branch before the component is disabled. I leave Awake as it is, because reworking it is not part of this fix. I considered clearing the static jump and stopjump on death as well. That does nothing useful, since FixedUpdate no longer runs and Awake resets both flags on the next spawn, so I leave them alone.

The edge cases are mostly about order. A single enemy contact still behaves exactly as now: the same sound flag, trigger, layer change, disabling, decrement and save. An enemy contact that is not the first one after death is now ignored completely, including the ouch sound, which is intended. A pickup touched before death is still collected normally, because dead is false until an enemy is hit. A missing dpadGui or dpadKnobGui is still tolerated, because the helper keeps the null checks.

A test should place two enemies so both touch the kid in one step and assert that Lives.KidLives drops by exactly one and that PlayerPrefs "KidLives" matches. A second test should let the dead body fall through a pickup and assert that PickMeUp is never called. The existing loops that wait on PlayerControl.Alive should keep passing unchanged, because Alive still turns false on death and true again when the next kid spawns.

@@ -39,6 +39,8 @@
 	
 	private Vector3 movement;
 	private float h;
+	// Set once on enemy contact, so this body dies only once and stops collecting pickups.
+	private bool dead;
 	
 	/// <summary>
 	/// Statics outlive scene reloads, so they are reset here every time the player spawns.
@@ -222,6 +224,24 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides both dpad graphics. Update stops running once the player dies, so it can no longer
+	/// hide them itself.
+	/// </summary>
+	void HideDpad()
+	{
+		if(dpadGui != null)
+		{
+			dpadGui.gameObject.SetActive(false);
+		}
+		
+		if(dpadKnobGui != null)
+		{
+			dpadKnobGui.gameObject.SetActive(false);
+		}
+	}
+	
+	
 	void Animationsvalues( ){
 		
 		anim.SetFloat ("Speed", Mathf.Abs (h));
@@ -250,6 +270,13 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
 	{
+		// Trigger messages still reach this component after it is disabled, and the dead body is a
+		// trigger itself while it falls, so it must not collect anything on the way down.
+		if(dead)
+		{
+			return;
+		}
+		
 		if(other.tag == ("Pickup") && other.GetComponent<DreamPickup>() != null)
 		{
 			other.GetComponent<DreamPickup>().PickMeUp();
@@ -263,13 +290,20 @@
 	void OnCollisionEnter2D(Collision2D col){
 
 		
-		if(col.gameObject.tag == "Enemy")
-		{
+		// Collision messages still arrive after the component is disabled, and two enemies can touch
+		// in the same physics step before the trigger switch takes effect, so death is handled once.
+		if(col.gameObject.tag == "Enemy" && !dead)
+		{
+			dead = true;
 			SoundMusic.boolOuch = true;
 			anim.SetTrigger("Die");
 			Col2D.isTrigger = true;
 			Sprite.sortingLayerName = "UI";
 
+			// Update stops with this component, so the dpad graphics are hidden here instead of
+			// staying frozen on screen.
+			HideDpad();
+
 			// This is the same component, so input stops. Alive false also stops the monsters from
 			// following.
 			GetComponent<PlayerControl>().enabled  = false;
